Every round starts from nothing. Reloading the scene for the next round wipes any record of earlier results, so players cannot see who is ahead over a session. After a round, the "Any key to reset" screen should also show the running win tally for player one and player two, plus the number of ties. A designer setting should be able to hide the tally.

Today `EndTheGame` announces either "It's a tie!" or "Winner:  player " plus the number, then moves to `GameOver`. Five seconds after `gameOverTime`, `GameOver` shows "Any key to reset" and switches to `Restarting`. A key press there reloads the current level. Nothing remembers the outcome. Every instance field of the controller is rebuilt on reload, so even a counter stored on the component would fall back to zero every round. That is why there is no session score.

The simplest place to keep the tally is static fields on `GameController`. Static state lives on the type, not on the scene object, so it survives `Application.LoadLevel`. Another option is a separate persistent object marked to survive scene loads. That needs a new component and a lookup in every fresh scene, which is far more than three integers need. The counts go up inside `EndTheGame`, in the branch that already guards on `gameState == GameState.Game`. That guard already keeps repeat calls in the same round from counting twice, so `PlayersCollide` calling `EndTheGame(0)` more than once still adds only one tie. Winner 0 increments `ties`. Winner 1 and winner 2 increment their own counters. Any other number is still announced as before but goes into no tally, because there is no slot to put it in.

The tally appears in the message that already lingers until the player acts. That is the "Any key to reset" line in `GameOver`, so the five-second result announcement and its timing stay as they are. A small `ScoreText` helper builds "Score:  a - b". It appends "  (ties: n)" only when at least one tie has happened, so the line stays short in the usual case. I keep it to one line because I am not sure `Messager` lays out line breaks well. A public `showScore` flag, true by default, lets a designer go back to the plain "Any key to reset" text. With the flag off, the output matches today's exactly.

An example. Player 1 wins the first round. Today the reset screen reads "Any key to reset". With the new lines it reads "Score:  1 - 0  Any key to reset". If the next round is a tie, today's text is unchanged again, while the new text is "Score:  1 - 0  (ties: 1)  Any key to reset". With `showScore` set to false, both cases read "Any key to reset".

The statics live for the whole play session and are never reset. That is the point, but in the editor with domain reload disabled they could also carry over between play sessions. A test should check three things. A single `EndTheGame(1)` during `Game` raises only `playerOneWins`. A second call in the same round changes nothing. The counters keep their values across a level reload, and the reset message matches the strings above.

@@ -25,6 +25,12 @@
 	private float startTime;
 	private float gameOverTime;
 	public float countdownStartTime = 1.0f;
+	public bool showScore = true;
+
+	// Static so the tally outlives the scene reload that starts each new round.
+	private static int playerOneWins = 0;
+	private static int playerTwoWins = 0;
+	private static int ties = 0;
 
 	void Awake () {
 		gameState = GameState.Countdown;
@@ -95,9 +101,16 @@
 		// Only the first call during play counts, and winner 0 means a tie.
 		if(gameState == GameState.Game) {
 			if(winner == 0) {
+				ties++;
 				messager.LongAnnounce("It's a tie!");
 			}
 			else {
+				if(winner == 1) {
+					playerOneWins++;
+				}
+				else if(winner == 2) {
+					playerTwoWins++;
+				}
 				messager.LongAnnounce("Winner:  player "+winner);
 			}
 			gameState = GameState.GameOver;
@@ -107,9 +120,22 @@
 
 	private void GameOver() {
 		if(Time.time > gameOverTime + 5f) {
-			messager.LongAnnounce("Any key to reset");
+			if(showScore) {
+				messager.LongAnnounce(ScoreText() + "  Any key to reset");
+			}
+			else {
+				messager.LongAnnounce("Any key to reset");
+			}
 			gameState = GameState.Restarting;
 		}
+	}
+
+	private string ScoreText() {
+		string text = "Score:  " + playerOneWins + " - " + playerTwoWins;
+		if(ties > 0) {
+			text += "  (ties: " + ties + ")";
+		}
+		return text;
 	}
 
 	private void Restarting() {
